The printer commands in the main window disagree about when a printer counts as connected. SetPrinterMargins and SetNanoBlackAllowed use USB only while a handle is open. Head alignment, from the OK button or the menu, goes to USB whenever USB is the active connection, even with no open handle. Alignment also runs without the status mutex that cleaning holds.

When no printer can be reached, margins and the nano-black setting do nothing and say nothing, while alignment shows a bare "ERROR" box.

All of these commands should use one rule for choosing USB or network. Alignment should run under the same mutex as the other commands. Whenever a command cannot be sent, the user should get one clear message saying that no printer is connected.

Today the choice between USB and network is written out three different ways. HANDLE_OK and ToolStripMenuItem_AlignPrinthead_Click both check activeConnection: TYPE_NET calls Module1.REST_NET_AlignPrintHead, TYPE_USB calls Module1.AlignPrintHead with this.USBPrinter, and anything else shows a message box whose whole text is "ERROR". SetPrinterMargins and SetNanoBlackAllowed work differently. They take the USB route only when this.USBPrinter is not -1 and the connection is TYPE_USB, fall back to the network when it is TYPE_NET, and otherwise send nothing.

So the two groups behave differently in one particular case. Take activeConnection TYPE_USB with USBPrinter at -1, which the margins comment calls the no-open-handle case. Here the margin and nano-black commands skip the printer. OK on an ALIGN_HEAD error, or the align menu item, calls Module1.AlignPrintHead(-1). That hands an invalid handle to the USB layer, and the user learns nothing.

The silent branches are the second weakness. If the margins form calls SetPrinterMargins through the delegate with no connection, nothing is sent and nothing is shown, so the user may believe the margins are stored. SetNanoBlackAllowed returns false in that case, but the ON and OFF menu handlers ignore the return value. The alignment fallback does speak up, but "ERROR" gives the user nothing to act on.

The third weakness is locking. Cleaning, the network configuration page, margins and the nano-black setting all hold printerStatusMutex through msclr's lock while they talk to the printer. The polling thread calls ReadPrinterStatus every second and most likely takes the same mutex. Alignment is the only printer command here that runs without it, so an alignment job could overlap a status read on the same USB handle.

I want one place that decides the route, and I want every command in this file that picks a route to use it. It will be a private GetPrinterRoute returning a small private enum, PrinterRoute, with the values None, Usb and Net. It keeps the stricter rule the margin code already follows. TYPE_USB gives Usb only when USBPrinter is not -1, TYPE_NET gives Net, and everything else gives None. An enum is better than a pair of booleans. It makes each command a plain switch whose default arm is exactly the no-printer case, so a command cannot forget that case.

One alternative would be to copy the USBPrinter check into both alignment branches and change the "ERROR" text in place. That still leaves four copies of the rule, and the menu comment already says alignment works "exactly as HANDLE_OK does". The better fix is a single private AlignPrintHeadOnActiveConnection that both HANDLE_OK and the menu handler call. It takes printerStatusMutex, switches on the route and makes the matching Module1 call. HANDLE_OK keeps its structure. The ALIGN_HEAD test before the switch now just calls the helper, and the switch below still has no ALIGN_HEAD case.

The message must never appear while the mutex is held. A modal box waits for the user, and during that wait the polling thread would be blocked on the lock. So each command records inside the using block whether it sent anything, and shows the box only after the lock is released. The strong-cleaning handler follows the same rule: it asks before taking the lock. I will keep that pattern everywhere. ShowNoPrinterConnection is the one place that holds the text. It tells the user that no printer is connected and to connect one through the USB or network settings. It keeps "ERROR" as the caption and uses an exclamation icon. The text is hard-coded English, like the other fallback boxes in the file, because there is no matching resource key.

Nothing changes for callers. SetPrinterMargins stays public and void, so the SET_PrinterMargins delegate still binds to it. SetNanoBlackAllowed keeps its signature, its U1 return marshalling and its result. It still returns result != 0, with result starting at 0, so a missing route still yields false, and any nonzero reply from either REST call yields true. The only difference is that the no-printer message now appears before it returns false. HANDLE_OK and HANDLE_CANCEL keep their signatures, so the DelegateOK and DelegateCancel wiring is untouched. HANDLE_CANCEL never touched alignment, and it stays as it is.

Reentrancy is the edge case to think about. HANDLE_OK now takes printerStatusMutex for alignment. If it were ever called on a thread that already holds that mutex, the lock would have to be reentrant. Both Monitor-style locks and Win32 mutexes allow the owning thread to re-enter, so this is probably safe. Still, I need to confirm how printerStatusMutex is created. The other case is the margins form calling SetPrinterMargins while the lock is free, which is the same as today.

Two examples show the difference. First, specialError is SPECIAL_ERROR_ALIGN_HEAD, activeConnection is TYPE_USB and USBPrinter is -1, and the user presses OK. Today Module1.AlignPrintHead(-1) runs with no lock and no message. Afterwards GetPrinterRoute returns None, no Module1 call is made, and after the lock is released the user sees the no-printer box. With TYPE_NET, the same OK still calls REST_NET_AlignPrintHead, but now inside printerStatusMutex.

Second, SetPrinterMargins(5, 3) is called while activeConnection is neither TYPE_USB nor TYPE_NET. Today it takes the lock, matches neither branch and returns with nothing sent and nothing shown. Afterwards it still sends nothing, but once it leaves the lock it shows the no-printer box. With a valid USB handle and TYPE_USB, it still calls Module1.REST_USB_setMargins(USBPrinter, 5, 3) as before.

Several comments become false and need updating. The file header says the alignment commands show an error box when neither connection applies. It should instead state the shared rule, including that USB needs an open handle, and name the three commands that now report a missing printer. The HANDLE_OK summary's example about connection NONE showing "ERROR" needs to mention the mutex and the no-printer message. The align menu comment should still say it matches HANDLE_OK, without the "ERROR" wording. The comments in the margins and nano-black methods should describe the switch and the message instead of the old if chains.

Tests should check the route rule itself. TYPE_USB with USBPrinter -1 must reach neither USB call. TYPE_NET must reach only the REST_NET call. Any other connection must reach no call, and SetNanoBlackAllowed must still return false then. The tests can call HANDLE_OK and SetPrinterMargins through the delegates, as the existing setup does. They should also confirm that a nonzero reply from the nano-black call still gives true. A harness that needs MessageBox stubbed will have to account for the new box in the no-connection cases, since those cases were silent for margins before.

@@ -2,7 +2,9 @@
  * Handles the main window's buttons, menu items, tray icon and window events, turning each into a
  * printer command or setting through Form1 and Module1 methods. Printer commands choose their
  * route from activeConnection: a USB call with the USBPrinter handle, or a REST_NET call for the
- * network. The alignment commands show an error box when neither connection applies. A background
+ * network. USB counts only while its handle is open (USBPrinter not -1). When no route applies,
+ * alignment, margins and the nano-black setting tell the user that no printer is connected instead
+ * of doing nothing or showing a bare error. A background
  * thread polls ReadPrinterStatus once a second, and timer1 hands the newest result to
  * ShowPrinterStatus. Several commands hold printerStatusMutex through msclr's lock while they run,
  * and OK and Cancel act on specialError together with the machine and engine state.
@@ -20,20 +22,14 @@
     /// <summary>
     /// Head alignment is handled before the switch, which has no case for it, so nothing further
     /// runs for that error. For example, specialError ALIGN_HEAD with TYPE_NET calls
-    /// REST_NET_AlignPrintHead, while connection NONE shows "ERROR" instead.
+    /// REST_NET_AlignPrintHead while holding printerStatusMutex, whereas connection NONE, or
+    /// TYPE_USB without an open handle, shows the no-printer message instead.
     /// WASTE_INK_CONTAINER_NEEDS_REPLACEMENT matches no case either, so OK does nothing for it.
     /// </summary>
     public void HANDLE_OK()
     {
       if (this.specialError == SpecialError_t.SPECIAL_ERROR_ALIGN_HEAD)
-      {
-        if (this.activeConnection == connection.connection_t.TYPE_NET)
-          Module1.REST_NET_AlignPrintHead();
-        else if (this.activeConnection == connection.connection_t.TYPE_USB)
-          Module1.AlignPrintHead(this.USBPrinter);
-        else
-          MessageBox.Show("ERROR");
-      }
+        this.AlignPrintHeadOnActiveConnection();
       switch (this.specialError)
       {
         case SpecialError_t.SPECIAL_ERROR_JOB_CANCELLED_WIDER:
@@ -205,15 +201,10 @@
     private void ToolStripMenuItem_AlignPrinthead_Click(object sender, EventArgs e)
     {
       // After the user confirms, the head is aligned over the active connection exactly as
-      // HANDLE_OK does for ALIGN_HEAD, including the "ERROR" box when neither connection applies.
+      // HANDLE_OK does for ALIGN_HEAD, including the no-printer message when no route applies.
       if (MessageBox.Show(Globals.LangRes[Module1.SelectedLanguage].GetString("PRINTHEAD_NOT_ALIGNED_DETAIL"), Globals.LangRes[Module1.SelectedLanguage].GetString("PRINTHEAD_NOT_ALIGNED"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
         return;
-      if (this.activeConnection == connection.connection_t.TYPE_NET)
-        Module1.REST_NET_AlignPrintHead();
-      else if (this.activeConnection == connection.connection_t.TYPE_USB)
-        Module1.AlignPrintHead(this.USBPrinter);
-      else
-        MessageBox.Show("ERROR");
+      this.AlignPrintHeadOnActiveConnection();
     }
 
     private void frontToolStripMenuItem_Click(object sender, EventArgs e)
@@ -487,38 +478,112 @@
 
     public void SetPrinterMargins(int left, int top)
     {
+      bool sent = true;
       using (@lock @lock = new @lock(this.printerStatusMutex))
       {
-        // USB is used only when a handle is open (USBPrinter not -1) and USB is the active
-        // connection. Otherwise the network is used if it is active; with neither, no margins are
-        // sent.
-        if (this.USBPrinter != -1 && this.activeConnection == connection.connection_t.TYPE_USB)
-          Module1.REST_USB_setMargins(this.USBPrinter, left, top);
-        else if (this.activeConnection == connection.connection_t.TYPE_NET)
-          Module1.REST_NET_setMargins(left, top);
-      }
+        // GetPrinterRoute picks USB only when a handle is open and USB is the active connection,
+        // otherwise the network if it is active. With neither, no margins are sent.
+        switch (this.GetPrinterRoute())
+        {
+          case PrinterRoute.Usb:
+            Module1.REST_USB_setMargins(this.USBPrinter, left, top);
+            break;
+          case PrinterRoute.Net:
+            Module1.REST_NET_setMargins(left, top);
+            break;
+          default:
+            sent = false;
+            break;
+        }
+      }
+      // The message appears only after the lock is released, so the status thread is not held up
+      // while the box waits for the user.
+      if (!sent)
+        this.ShowNoPrinterConnection();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool SetNanoBlackAllowed(int allow)
     {
       // result starts at 0 and stays 0 when no call runs. For example, TYPE_USB with USBPrinter -1
-      // falls to the else, fails the network test and returns false; any nonzero reply returns
+      // has no route, shows the no-printer message and returns false; any nonzero reply returns
       // true.
       int result = 0;
+      bool sent = true;
       using (@lock @lock = new @lock(this.printerStatusMutex))
       {
-        if (this.USBPrinter != -1 && this.activeConnection == connection.connection_t.TYPE_USB)
+        switch (this.GetPrinterRoute())
         {
-          result = Module1.REST_USB_SetAllowNanoKPigmentCMYPigment(this.USBPrinter, allow);
+          case PrinterRoute.Usb:
+            result = Module1.REST_USB_SetAllowNanoKPigmentCMYPigment(this.USBPrinter, allow);
+            break;
+          case PrinterRoute.Net:
+            result = Module1.REST_NET_SetAllowNanoKPigmentCMYPigment(allow);
+            break;
+          default:
+            sent = false;
+            break;
         }
-        else
+      }
+      if (!sent)
+        this.ShowNoPrinterConnection();
+      return result != 0;
+    }
+
+    /// <summary>
+    /// The way a printer command reaches the printer. None means that neither USB nor network can
+    /// be used right now.
+    /// </summary>
+    private enum PrinterRoute
+    {
+      None,
+      Usb,
+      Net,
+    }
+
+    /// <summary>
+    /// The one rule the commands share: USB only while it is the active connection and its handle
+    /// is open (USBPrinter not -1), the network while it is active, and None otherwise.
+    /// </summary>
+    private PrinterRoute GetPrinterRoute()
+    {
+      if (this.activeConnection == connection.connection_t.TYPE_USB)
+        return this.USBPrinter != -1 ? PrinterRoute.Usb : PrinterRoute.None;
+      if (this.activeConnection == connection.connection_t.TYPE_NET)
+        return PrinterRoute.Net;
+      return PrinterRoute.None;
+    }
+
+    private void ShowNoPrinterConnection()
+    {
+      MessageBox.Show("No printer is connected.\r\nConnect a printer through the USB or network settings and try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Aligns the print head over the active route while holding printerStatusMutex, like the
+    /// cleaning commands. Without a route nothing is sent, and the no-printer message appears once
+    /// the lock is released.
+    /// </summary>
+    private void AlignPrintHeadOnActiveConnection()
+    {
+      bool sent = true;
+      using (@lock @lock = new @lock(this.printerStatusMutex))
+      {
+        switch (this.GetPrinterRoute())
         {
-          if (this.activeConnection == connection.connection_t.TYPE_NET)
-            result = Module1.REST_NET_SetAllowNanoKPigmentCMYPigment(allow);
+          case PrinterRoute.Usb:
+            Module1.AlignPrintHead(this.USBPrinter);
+            break;
+          case PrinterRoute.Net:
+            Module1.REST_NET_AlignPrintHead();
+            break;
+          default:
+            sent = false;
+            break;
         }
       }
-      return result != 0;
+      if (!sent)
+        this.ShowNoPrinterConnection();
     }
 
     private void ToolStripMenuItem_MARGINS_ADMIN_Click(object sender, EventArgs e)
